Removing a lane link by its lane index works only when the number arrives as a 32-bit integer. Automation clients often send small whole numbers as 16-bit integers or as doubles. For those, the call removes nothing and just returns false, as if no such link existed. Removal by lane index should accept any ordinary whole number. Fractional or out-of-range numbers should still return false.

Remove takes its Value as a plain object and decides what it means from the boxed type. Only `Value is int` leads to the lane index path. Anything that is neither an int nor a LaneLinkAutomation reaches the final `return false`. That is too narrow for a method called from automation clients, because the client's language picks the numeric type inside a variant. Visual Basic style scripts box a small literal as a 16-bit integer, and some numeric environments use doubles for everything. Such a caller writes a correct lane index and gets false, which looks the same as an ordinary unsuccessful removal.

With the present condition, a boxed int 2 selects the first link whose target lane has index 2. A boxed short 2 or a double 2.0 never gets as far as the lane. With the new condition all three give a LaneIndex of 2 and take the same path. A double 2.5 returns false before and after, which is right, because rounding it would remove a link the caller did not name.

I put the conversion in a private helper, TryGetLaneIndex, and keep the rest of the index branch as it stands, so the lookup and the calls to the lane do not change. Calling Convert.ToInt32 directly on Value would be shorter, but it parses strings, turns true into 1, treats null as 0 and rounds 2.5 to 2. Each of those could remove a link by accident. So the helper first checks for a short list of types: int, short, byte, long, float and double. Only then does it convert, and it goes through double so that one range check and one whole-number check cover them all. Every int is exact as a double, so the existing int callers get the same index as today.

The edge cases are mostly in the floating types. NaN passes both range comparisons but is not equal to its own floor, so it is refused. The infinities and long values beyond the int range fail the range check. Negative whole numbers pass through, as a negative int does now, and it stays up to the lookup whether any link matches. Null, strings and booleans are not in the type list, so they still end in false. The two comments in Remove that speak of an int and of values of any other type have to change too, since both would otherwise be wrong or incomplete.

BasicLaneAutomation builds one of these collections for predecessors and one for successors, and both benefit because the number is read before the side is chosen. A test should remove a link with the same index boxed as int, short and double, on each side, and expect the same link to go. It should also pin that 2.5, NaN, a long above int.MaxValue and the string "2" return false and leave the links untouched.

@@ -326,11 +326,10 @@
 
 		public bool Remove(object Value, bool Bidirectional = true)
 		{
-			// An int is read as a target lane index, and the first link whose TargetLane has that
-			// index is removed; when nothing matches, null is handed to the lane.
-			if (Value is int)
-			{
-				int LaneIndex = (int)Value;
+			// A whole number is read as a target lane index, and the first link whose TargetLane
+			// has that index is removed; when nothing matches, null is handed to the lane.
+			if (TryGetLaneIndex(Value, out int LaneIndex))
+			{
 				if (predecessor)
 				{
 					ILaneLink predecessorLaneLink = lane.ReadOnlyPredecessorLaneLinks.FirstOrDefault((ILaneLink x) => x.TargetLane.LaneIndex == LaneIndex);
@@ -351,9 +350,32 @@
 				ILaneLink successorEncapsulatedObject = laneLinkAutomation.EncapsulatedObject;
 				return lane.RemoveSuccessorLaneLink(successorEncapsulatedObject, Bidirectional);
 			}
-			// Values of any other type are ignored, and the method reports that nothing was
-			// removed.
+			// Values of any other type, and numbers that cannot be a lane index, are ignored, and
+			// the method reports that nothing was removed.
 			return false;
+		}
+
+		/// <summary>
+		/// Reads a lane index from the number types that COM clients box into a variant. Fractions
+		/// and values outside the int range are refused instead of being rounded or cut off.
+		/// </summary>
+		private static bool TryGetLaneIndex(object value, out int laneIndex)
+		{
+			laneIndex = 0;
+			// Strings, booleans and null are left out on purpose, because Convert would accept
+			// them as well.
+			if (!(value is int || value is short || value is byte || value is long || value is float || value is double))
+			{
+				return false;
+			}
+			double number = Convert.ToDouble(value);
+			// NaN is caught by the last comparison, since it never equals itself.
+			if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+			{
+				return false;
+			}
+			laneIndex = (int)number;
+			return true;
 		}
 
 		/// <summary>
